If the caller cancels just after the server has answered a people intake request, that answer can be lost: no proof is kept on the command, and a rejection surfaces as a mere cancellation. An answer we already hold should always be kept, and a rejection reported as one.

Once the gateway has replied, the server's decision is final, and the first local work left for that answer is to write its proof onto the command row. Both calls to RecordProofAsync pass the caller's token, though, so a cancellation that arrives between the reply and the end of that write most likely aborts it. The token is right for the network calls, where giving up still means something. It is wrong for the write that remembers what the server said.

The rejection path suffers most. Take an error whose Failure is Rejected, with a ProofJson, and a token cancelled as the reply arrives. At present RecordProofAsync receives the cancelled token and probably throws OperationCanceledException inside the catch block, so the bare throw is never reached: the row has no proof and the caller never learns of the refusal. With CancellationToken.None the proof is written and the original PeopleIntakeException goes on to the caller. For an accepted reply with the same token, the proof is lost today; afterwards it is stored, and the caller still sees the cancellation.

To keep that last part explicit, I check the token straight after the accepted proof is recorded, instead of trusting later calls to notice it. I don't add the same check on the rejection path, because there the refusal is the more useful result. Dropping the token from the whole method would also protect the proof, but it would make a slow send impossible to abandon. Asking the server again later could probably recover the answer, yet that costs another round trip for something already in hand. The price is that cancelling may wait for one local write, which should be short.

The RequireActor checks stay ahead of both writes, so a change of actor still stops them as it does now. The summary should state the cancellation rule, since callers can observe it. Tests should use a gateway stand-in that cancels the token while replying: one case expects the stored proof plus OperationCanceledException for an acceptance, the other the stored proof plus PeopleIntakeException for a rejection.

@@ -12,7 +12,9 @@
     /// server never saw is then submitted), keeps the server's proof on the command row, and
     /// completes the command once every accepted record is on this device unchanged. Local person
     /// rows are not written here: until sync brings them, the command stays AcceptedPending and
-    /// the outcome reports AppliedLocally = false.
+    /// the outcome reports AppliedLocally = false. Cancelling can abandon a request that is still
+    /// under way, but once the server has answered, its proof is recorded regardless; a rejection
+    /// is then reported as such, and an acceptance ends in the cancellation.
     /// </summary>
     private async Task<PeopleIntakeOutcome> ProcessAsync(string commandId, string organizationId,
         AuthAccessScope actor, bool inspectOnly, CancellationToken token)
@@ -36,12 +38,18 @@
             catch (PeopleIntakeException error) when (error.Failure is PeopleIntakeFailure.Rejected or PeopleIntakeFailure.LicensedCapacity && error.ProofJson is not null)
             {
                 RequireActor(actor);
-                await PeopleIntakeCommandStore.RecordProofAsync(db, row, error.ProofJson, true, token).ConfigureAwait(false);
+                // The server has decided: a late cancellation must neither lose its proof nor
+                // replace the rejection that the caller has to see.
+                await PeopleIntakeCommandStore.RecordProofAsync(db, row, error.ProofJson, true, CancellationToken.None)
+                    .ConfigureAwait(false);
                 throw;
             }
             RequireActor(actor);
             accepted = reply.Accepted;
-            await PeopleIntakeCommandStore.RecordProofAsync(db, row, reply.ProofJson, false, token).ConfigureAwait(false);
+            // The server has accepted: keep its proof first, and only then honour a cancellation.
+            await PeopleIntakeCommandStore.RecordProofAsync(db, row, reply.ProofJson, false, CancellationToken.None)
+                .ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
         }
         if (row.Outcome == "Applied") return new PeopleIntakeOutcome(row.CommandId, accepted.MemberId, accepted.MembershipId, true);
         foreach (var record in accepted.Records)
